When an AMS report cannot be built properly, the click path says nothing about it. Advert extra info that does not parse ends up as a missing event, and a payload that fails to build is still handed to the post callback as an empty string, all without a log line. Failures should be logged with the event id and the cause, unparseable extra info should be told apart from other errors, and an empty payload should not be posted. The existing error text for a failed report should also name the right method and the event id. Payloads that can be built must go out unchanged.

There are two layers where an AMS report can fail, and both of them swallow the failure. The methods that generate one event end in a bare catch followed by return null, and the comment there says the callers treat null as no event. The methods that turn the whole thing into JSON also end in a bare catch, and the V1 comment says the result is then an empty string which DoPCAmsExtraReportAsync still forwards. Neither layer writes anything to WXAppletLog, so a click whose report is broken looks the same in the log as a healthy one.

The consequence differs by layer. A null event probably still produces a payload, only with no event in it, so something goes out that is of little use for that event. An exception in the outer layer is worse: sEvents is empty, and actAMSPostReport is invoked anyway with "JSSDK", the advert id, the event id and the act code. What the callback does with an empty body still has to be checked, but there is no body for which that call makes sense, so DoPCAmsExtraReportAsync is the right place to stop it.

In the event generators I want a JsonException handled separately from everything else. It is the exception System.Text.Json raises both for text that is not JSON and for a value of the wrong type, and it points at the advert data, whereas any other exception points at this code or its environment. Whoever reads the log goes to a different place in each case. I keep both cases returning null, because that is the contract the comment describes and the payload that follows from it may be relied on by the receiving side.

I consider letting the exception climb from the generators to the JSON builders, which would need fewer handlers. That would turn today's payload without an event into an empty string, and therefore into no post at all, for every advert with bad extra info. It would be a change in what the server receives, not an improvement in how an error is described, so I leave it alone. Throwing out of DoPCAmsExtraReportAsync is no better: it already logs and swallows its own errors, and the login guide window calls it with event 4006074 and act code 0 without any reason to expect an exception.

Take event 4006001 with extra info that breaks off after an opening brace. Under the present lines the V1 generator returns null and nothing is logged. Under the new lines it still returns null, but the log gets "[JSSDK] GenerateEventInfo cannot parse extra info, eid:4006001, msg:" followed by the parser's message. For event 4006007 with act code 2 the V2 generator writes the same kind of line under its own name, with "act:2" in it as well.

Now take event 4006001 for advert "A1" where building the payload throws. Today the callback receives an empty string, "JSSDK", "A1", 4006001 and 0. With the new lines the builder logs the cause with the event id, and DoPCAmsExtraReportAsync logs "[JSSDK] DoPCAmsExtraReportAsync skipped, no payload, id:A1, eid:4006001, act:0" and returns. Two lines for one failure is deliberate: the builder knows the cause but is not given the advert id, and the caller knows the advert but not the cause. The shared event id ties them together.

The outer handler in DoPCAmsExtraReportAsync also misleads, since its text says DoPCAmsExtraClickReportAsync, which is not the name of the method it sits in, and it omits the event id. I correct the name and add the id there. I also have to mend the V1 comment about the empty string being forwarded, which stops being true. I log the exception message but not the extra info itself, because the id is enough to find the advert and the raw text could be long.

A test can pass its own callback and pin down that broken extra info still results in exactly one call with a non-empty payload, and that valid extra info yields the same arguments as before. The case to cover beside that is a failed build, where the callback must not be called at all. That one is harder to provoke from outside, because the builder probably only fails when the version lookups or the serializer do.

@@ -442,12 +442,14 @@
                 // naming policy is passed.
                 sRetJson = JsonSerializer.Serialize(oAmsInfo);
             }
-            catch
-            {
-            }
-
-            // On any exception the result is an empty string, which DoPCAmsExtraReportAsync still
-            // forwards to the callback.
+            catch (Exception ex)
+            {
+                WXAppletLog.LogError("[JSSDK] GetAmsReportEventJson error, eid:" + lEventId
+                    + ", msg:" + ex.Message);
+            }
+
+            // On any exception the result is an empty string, which DoPCAmsExtraReportAsync treats
+            // as nothing to send.
             return sRetJson;
         }
 
@@ -479,8 +481,10 @@
 
                 sRetJson = JsonSerializer.Serialize(oAmsInfo);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WXAppletLog.LogError("[JSSDK] GetAmsReportEventJsonV2 error, eid:" + lEventId
+                    + ", act:" + iActCode + ", msg:" + ex.Message);
             }
 
             return sRetJson;
@@ -548,8 +552,16 @@
 
                 return oInfo;
             }
-            catch
-            {
+            catch (JsonException ex)
+            {
+                // The advert's extra info is at fault here, not this code or its environment.
+                WXAppletLog.LogError("[JSSDK] GenerateEventInfo cannot parse extra info, eid:" + lEventId
+                    + ", msg:" + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                WXAppletLog.LogError("[JSSDK] GenerateEventInfo error, eid:" + lEventId
+                    + ", msg:" + ex.Message);
             }
 
             // Reached only after an exception; the callers treat null as no event.
@@ -590,8 +602,15 @@
 
                 return oInfo;
             }
-            catch
-            {
+            catch (JsonException ex)
+            {
+                WXAppletLog.LogError("[JSSDK] GenerateEventInfoV2 cannot parse extra info, eid:" + lEventId
+                    + ", act:" + iActCode + ", msg:" + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                WXAppletLog.LogError("[JSSDK] GenerateEventInfoV2 error, eid:" + lEventId
+                    + ", act:" + iActCode + ", msg:" + ex.Message);
             }
 
             return null;
@@ -700,6 +719,15 @@
                     sEvents = GetAmsReportEventJsonV2(lEid, iActCode, sExtraInfo, wxType);
                 }
                 
+                // An empty string means the payload could not be built. The builder has logged the
+                // cause; the advert id is known only here.
+                if (string.IsNullOrEmpty(sEvents))
+                {
+                    WXAppletLog.LogError("[JSSDK] DoPCAmsExtraReportAsync skipped, no payload, id:" + sAdId
+                        + ", eid:" + lEid + ", act:" + iActCode);
+                    return;
+                }
+
                 // Nothing here awaits: the callback runs on the caller's thread with the JSON, the
                 // source tag "JSSDK", the advert id, the event id and the act code. A null
                 // callback skips sending.
@@ -707,7 +735,7 @@
             }
             catch (Exception e)
             {
-                WXAppletLog.LogError("[JSSDK] DoPCAmsExtraClickReportAsync error! id:" + sAdId 
+                WXAppletLog.LogError("[JSSDK] DoPCAmsExtraReportAsync error! id:" + sAdId + ", eid:" + lEid
                                                                                       + ", msg:" 
                                                                                       + e.Message);
             }
